In the player pop-up menu, the add-friend and blacklist entries should match the local player's actual relation to the target. Today add-friend is offered even for someone who is already a friend, and blacklist for someone already blacklisted; clicking either just closes the menu with no request and usually no message. Blacklist is also offered only from chat, so a player met in the ranking or guild lists cannot be blocked there. Offer blacklist from all three sources, regardless of camp, and hide each entry once it no longer applies. Existing camp limits on add-friend stay.

The menu decides what to offer from where it was opened, whether the camps match, the guild positions on the guild path, and the JoinOurGuilde flag for guild-invite. None of these says anything about a friend or blacklist relation between the local player and the target. That shows in the two entries that change a relation, add-friend and blacklist, because both are switched on without asking whether the relation already exists.

The click side already knows better. The add-friend callback asks CheckPlayerIsMyFriendsByID before it sends anything, and the blacklist callback asks CheckPlayerIsBalckListByID. When the answer is yes, the request is skipped and the menu is released. From the player's seat that is a button which closes the menu and does nothing, with no hint why. The knowledge needed to avoid it exists; it is just consulted one step too late.

The second gap is coverage. The chat path switches addBlackList on and its comment says blacklist is offered only there. The ranking and guild paths never show it. Yet blocking needs only the target's id, since AddBlackListForId is sent with otherPlayerID, and the ranking path stores that id from RankID just as the chat path stores it from _playerID. Nothing about the action ties it to chat.

A concrete case: the local player has myCampId 1 and opens the menu from the ranking on a target with RankCamp 1 who is already a friend. At present the camps match, so addFriend is switched on. With 12 friends in the list, a click passes the test against 50, fails the not-yet-a-friend test, sends nothing and closes the menu. With 50 friends the same click shows message 80 about a full list, which is misleading for someone who is already on it. With the new lines the friend check is true, addFriend gets SetActive(false), and neither dead end can be reached from a freshly opened menu.

The other case is a ranking target with RankCamp 2 who is a stranger. At present only view-profile and chat are shown, as the comment there states. Under the new lines the same-camp value is false, so add-friend stays hidden, while the blacklist check returns false and addBlackList is switched on. If that target is already blacklisted, the menu looks as it does today. Blocking across camps is right because the chat path already offers it regardless of camp.

I want one place to hold this rule. The simplest alternative is to put the relation check into each of the three add-friend blocks and copy the blacklist block twice. That leaves six small conditions that have to agree, and the present state, where one path has an entry the others lack, is what such copies drift into. So a private RefRelationBtn sets both buttons, and each source calls it once.

Its only argument says whether the source allows befriending at all. Ranking and chat pass the result of comparing myCampId with otherCampID. The guild path passes true, because it shows add-friend for any member without looking at camp, and I keep that. Blacklist takes no argument since no source restricts it. I prefer this to having the helper compare camps itself, because it would then wrongly impose the camp rule on guild members.

I also considered leaving the buttons visible and showing a message when the action is pointless. That needs a message number for the already-a-friend and already-blacklisted cases, and the only number in the add-friend lines is 80, which means something else. Hiding needs no new text, and it is how this menu already expresses that an action does not fit, as the camp condition shows.

The order of statements matters in two respects. RefRelationBtn reads otherPlayerID, so the id has to be stored first. In the ranking and chat paths the assignments stand directly above the new call. For the guild path the id has to be set before the rank-specific part ends, which is probably so since every action depends on it, and I confirm it while making the change. The call also has to come before the grid is repositioned, or hidden entries would leave gaps; in the chat path the reposition comment already states that rule, and the call sits well above it.

I keep the checks in both callbacks. The menu can stay open while the relation changes, for example when the target's friend request is accepted in the meantime. The button is then stale, and the callback is what prevents a second request. The guard now covers only that window, so its comment says so. The friend cap stays as it is: a stranger with a full list still sees the button and still gets message 80, which is useful there because it explains a limit the player can do something about.

A few comments become false and have to move with the behaviour. The ranking comment claims a different camp leaves only view-profile and chat. The guild comment says that path never shows blacklist and that other ranks get only four buttons. The chat comment says blacklist is offered only there. Each gets reworded to describe the new rule, otherwise the next reader would take the blacklist entry in the ranking menu for a mistake.

One consequence is that opening the menu now depends on newMyFriendMng, where before only the click did. The manager is probably created together with the others at start-up, since the callbacks use it without any guard, so I do not add one here. If the friend data has not arrived yet, the checks presumably answer false, and the entries appear as they would for a stranger. That is a harmless fallback, with the callback checks still behind it.

Callers need no change. The guild window passes its member data and a fixed offset, the ranking row passes its info and position, and both get the extra entry without asking for it. An existing test opens the menu from chat for player 2002 in camp 1 and clicks checkData; that entry is not involved, so the click still works provided the harness sets up the friend manager. I also need to check whether the ranking and guild lists let a player open the menu on their own row. Add-friend would already be offered there today, so blacklist adds no new kind of problem, but it is worth knowing.

Tests should pin the relation rule per source. For ranking and chat in the same camp, a stranger gets both entries, a friend gets blacklist only, and a blacklisted non-friend gets add-friend only. With different camps, add-friend stays hidden even for a stranger, and blacklist still depends only on the blacklist check. For the guild path, add-friend depends on friendship alone. One more case is worth having: opening the same instance first on a friend and then on a stranger must bring add-friend back, which holds because the helper sets the state both ways and does not just switch buttons on.

@@ -283,8 +283,10 @@
     private void ClickAddFriend(GameObject _obj)
     {
         // The friend cap is checked on newMyFriendMng's list: with 49 friends the request can go
-        // out, with 50 message 80 is shown instead. If the target is already a friend, nothing is
-        // sent and no message appears. The menu is released in every case.
+        // out, with 50 message 80 is shown instead. RefRelationBtn hides this button for a friend,
+        // so the friend check below only matters when the friendship starts while the menu is
+        // open; below the cap, nothing is then sent and no message appears. The menu is released
+        // in every case.
         if (GameCenter.newMyFriendMng.myFriendsList.Count < 50)
         {
             if(!GameCenter.newMyFriendMng.CheckPlayerIsMyFriendsByID(otherPlayerID))
@@ -431,7 +433,9 @@
     /// <param name="_obj"></param>
     private void ClickAddBlackList(GameObject _obj)
     {
-        // An already blacklisted target gets no second request; the menu closes either way.
+        // RefRelationBtn hides this button for a blacklisted target. The check stays for a target
+        // that is blacklisted while the menu is open: it gets no second request, and the menu
+        // closes either way.
         if (!GameCenter.newMyFriendMng.CheckPlayerIsBalckListByID(otherPlayerID))
             GameCenter.myFriendMng.C2S_AddBlackListForId(otherPlayerID);
         GameCenter.uIMng.ReleaseGUI(GUIType.CHECKMENU);
@@ -459,16 +463,14 @@
             otherPlayerID = _info.RankID;
             otherName = _info.RankName;
             otherCampID = _info.RankCamp;
-            // Friend, team and guild-invite buttons need matching camps. View-profile and chat do
-            // not. For example, with myCampId 1 and RankCamp 2, only view-profile and chat are
-            // shown.
-            if (myCampId == otherCampID)
-            {
-                if (addFriend != null)      //加为好友按钮
-                {
-                    addFriend.SetActive(true);
-                }
-
+            // Friend, team and guild-invite buttons need matching camps. View-profile, chat and
+            // blacklist do not. For example, with myCampId 1 and RankCamp 2, view-profile and chat
+            // are shown, plus blacklist unless the target is already blacklisted.
+            bool _isSameCamp = myCampId == otherCampID;
+            RefRelationBtn(_isSameCamp);    //加为好友、加入黑名单按钮
+
+            if (_isSameCamp)
+            {
                 if (team != null)           //邀请组队按钮
                 {
                     team.SetActive(true);
@@ -642,17 +644,15 @@
             }
         }
 
-        // These four buttons are shown for any guild member regardless of camp or rank. The guild
-        // path never shows guild-invite or blacklist, and players of other ranks get only these
-        // four.
+        // The buttons from here on do not depend on camp or rank. View-profile, chat and team are
+        // shown for any guild member; friend and blacklist depend only on the relation to the
+        // target. The guild path never shows guild-invite, and players of other ranks get no
+        // buttons beyond these five.
+        RefRelationBtn(true);       //加为好友、加入黑名单按钮
+
         if (checkData != null)      //查看资料按钮
         {
             checkData.SetActive(true);
-        }
-
-        if (addFriend != null)      //加为好友按钮
-        {
-            addFriend.SetActive(true);
         }
 
         if (chat != null)           //私聊按钮
@@ -683,15 +683,13 @@
         otherPlayerID = _playerID;
         otherName = _name;
         otherCampID = _camp;
-        // Same camp rule as RefRanking: a different camp leaves only view-profile, chat and
-        // blacklist visible.
-        if (myCampId == otherCampID)
-        {
-            if (addFriend != null)      //加为好友按钮
-            {
-                addFriend.SetActive(true);
-            }
-
+        // Same camp rule as RefRanking: a different camp leaves only view-profile, chat and, for a
+        // target not yet blacklisted, blacklist visible.
+        bool _isSameCamp = myCampId == otherCampID;
+        RefRelationBtn(_isSameCamp);    //加为好友、加入黑名单按钮
+
+        if (_isSameCamp)
+        {
             if (team != null)           //邀请组队按钮
             {
                 team.SetActive(true);
@@ -715,12 +713,6 @@
         if (chat != null)           //私聊按钮
         {
             chat.SetActive(true);
-        }
-
-        // Blacklist is offered only from the chat path and regardless of camp.
-        if (addBlackList != null)     //加入黑名单
-        {
-            addBlackList.SetActive(true);
         }
 
         // Reposition runs after all visibility changes so hidden buttons leave no gaps in the
@@ -732,6 +724,34 @@
     }
     #endregion 刷新菜单
 
+    #region 刷新关系按钮
+    /// <summary>
+    /// 刷新关系按钮(加为好友、加入黑名单)
+    /// </summary>
+    /// <param name="_canAddFriend">来源和阵营是否允许加为好友</param>
+    private void RefRelationBtn(bool _canAddFriend)
+    {
+        // Reads otherPlayerID, so callers must store the target first. Like the other buttons,
+        // these two need a grid reposition afterwards, which is left to the caller.
+        if (addFriend != null)      //加为好友按钮
+        {
+            // Hidden for an existing friend, since the click would send nothing. A full friend
+            // list does not hide it; the click then explains the limit.
+            bool _isFriend = GameCenter.newMyFriendMng.CheckPlayerIsMyFriendsByID(otherPlayerID);
+
+            addFriend.SetActive(_canAddFriend && !_isFriend);
+        }
+
+        if (addBlackList != null)   //加入黑名单
+        {
+            // Offered from every source and regardless of camp, until the target is blacklisted.
+            bool _isInBlackList = GameCenter.newMyFriendMng.CheckPlayerIsBalckListByID(otherPlayerID);
+
+            addBlackList.SetActive(!_isInBlackList);
+        }
+    }
+    #endregion 刷新关系按钮
+
     #region 按钮全隐藏
     /// <summary>
     /// 按钮全隐藏
